A read of IsMembersOnly for a tree whose flag is not cached yet holds up every other read until its lookup has finished, even reads of trees that are already cached. One slow answer can therefore stall unrelated requests across the whole site. The periodic dropping of the cache is also loose under load: two requests can both decide it is due, and the second throws away flags that were only just fetched. Reads should wait only when they need the same uncached tree, and each expiry should drop the cache once. The flag returned and the five-minute interval stay the same.

IsMembersOnly keeps its flags in TempStaticMembers._membersOnlyTreeIds, guarded by the single static _membersOnlyTreeIdsLock. On a miss, the call to Helper.Data.belvirio_TreeIsMembersOnly runs inside that lock. The dictionary needs protection for a moment, but the lock is kept for as long as the lookup takes, and every other read in the process needs the same lock just to find out whether its own tree is cached.

Take tree 12, already cached, and tree 40, not cached. If the lookup for 40 happens to take eight seconds, a thread asking for 12 one second later waits about seven seconds for a value that is sitting in memory. BelvirioPage keeps a list of BelvirioControl objects, so one page can hold several controls, each probably reading a flag, and a stall like this can reach many requests. With the lookup outside the shared lock, the read of 12 takes the lock, finds its value and carries on while 40 is still being fetched.

The second weakness is in the expiry. The comparison of _lastCleared with the current time happens before the lock is taken, and the new time is written after it is released. Say the cache was last dropped at 10:00:00 and two threads arrive at 10:05:01. Both see that it is due. The first clears and stamps the time, a third thread caches tree 7, and then the second thread, which decided earlier, clears again and loses tree 7. With the check, the clear and the stamp under one lock, the second thread looks only after the first is done, sees 10:05:01 and leaves the cache alone.

The unguarded access to _lastCleared is unsound for another reason: a DateTime is a 64-bit value, and a 32-bit process does not promise to read or write one in a single step. Putting both the read and the write under the lock settles that as well, at least for the accesses made here. Whether anything else touches that field still has to be checked, though its purpose suggests not.

The simplest cure for the stall would be to look the flag up with no lock at all and store whatever comes back. I don't want that, because the present lock has one useful effect: when several threads miss on the same tree, one asks and the rest find the answer. Straight after the cache is dropped, a popular tree would otherwise trigger one lookup per waiting thread. So I keep a small lock object per tree id, and only threads that need the same uncached tree wait on each other. Once a thread holds that object it checks the cache again, since another may have filled it in the meantime.

Those per-tree objects must not pile up for ever, because TreeId can be any number that a caller assigns. Dropping them together with the flags is enough. A thread may still be using one when that happens, and a newcomer then creates a fresh one for the same id. The worst outcome is two lookups for that tree around the moment of expiry. Since both may then store a result, I assign through the indexer rather than calling Add, which would throw on the second.

Lock order matters now that there are two levels. A thread may take the shared lock while it holds a per-tree one, but nothing takes a per-tree lock while holding the shared one, so the two cannot deadlock. The shared lock now covers only dictionary operations and the time check.

Failures behave as they do now. If the lookup throws, or returns null so that reading IsMembersOnly from it throws, nothing is cached, the exception reaches the caller, and a thread waiting for the same tree makes its own attempt. The one assumption I would confirm is that Helper.Data can be used by several threads at once. The present lock happens to serialise these particular calls, but other code probably uses Helper.Data without it.

I keep the order of the read: the flag is obtained first and the age is examined afterwards, with the same strict comparison, so at exactly five minutes nothing is dropped. I also read TreeId once into a local, so the cache key and the lookup argument are certain to be the same number. The comment saying that the lookup and the add share the lock becomes untrue and has to go, as does the summary that describes one lock for every add.

A test should block the lookup for one tree and show that a cached tree can still be read meanwhile. It should also start two readers on one uncached tree, well away from an expiry, and count a single lookup. A third case should make a lookup fail and show that the next read tries again. For the expiry, several readers released together on an overdue cache should leave it dropped once, with flags stored afterwards still present.

@@ -1,6 +1,7 @@
 using _BelvirioCore.CmsDataServiceWcf;
 using Microsoft.CodeDom.Providers.DotNetCompilerPlatform;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,7 +24,12 @@
             }
         }
 
+        // Guards the cached flags, the time they were last dropped and the lookup locks below.
+        // Never held while a flag is being looked up.
         static readonly object _membersOnlyTreeIdsLock = new object();
+
+        // One lock object per tree id that had to be looked up, dropped together with the flags.
+        static readonly Dictionary<long, object> _membersOnlyLookupLocks = new Dictionary<long, object>();
 
 
         /// <summary>
@@ -59,33 +65,35 @@
         }
 
         /// <summary>
-        /// Members-only flags are cached per tree id in a shared dictionary, with a
-        /// lock so only one thread adds each id.
+        /// Members-only flags are cached per tree id in a shared dictionary. Only threads
+        /// that need the same uncached tree wait for each other's lookup.
         /// </summary>
         public bool IsMembersOnly
         {
             get
             {
+                long treeId = TreeId;
                 bool isMembersOnly;
+                bool isCached;
                 lock (_membersOnlyTreeIdsLock)
                 {
-                    if (!TempStaticMembers._membersOnlyTreeIds.TryGetValue(TreeId, out isMembersOnly))
-                    {
-                        isMembersOnly = Helper.Data.belvirio_TreeIsMembersOnly(TreeId).IsMembersOnly == true;
-                        TempStaticMembers._membersOnlyTreeIds.Add(TreeId, isMembersOnly);
-                    }
+                    isCached = TempStaticMembers._membersOnlyTreeIds.TryGetValue(treeId, out isMembersOnly);
                 }
-               // The lookup and the add both run under the lock, so they cannot race with
-               // another thread's Add or Clear.
+                if (!isCached)
+                {
+                    isMembersOnly = LookUpMembersOnly(treeId);
+                }
                 // The whole cache is dropped when it is more than 5 minutes old, so a change to a
                 // tree's members-only flag can take up to about that long to show.
-                if (TempStaticMembers._lastCleared.AddMinutes(5) < DateTime.Now)
+                // The age is checked under the lock, so only one thread drops the cache each time.
+                lock (_membersOnlyTreeIdsLock)
                 {
-                    lock (_membersOnlyTreeIdsLock)
+                    if (TempStaticMembers._lastCleared.AddMinutes(5) < DateTime.Now)
                     {
                         TempStaticMembers._membersOnlyTreeIds.Clear();
+                        _membersOnlyLookupLocks.Clear();
+                        TempStaticMembers._lastCleared = DateTime.Now;
                     }
-                    TempStaticMembers._lastCleared = DateTime.Now;
                 }
                 return isMembersOnly;
             }
@@ -148,5 +156,37 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Looks up and caches the flag of a tree that was not cached, holding only that tree's lock
+        /// during the lookup.
+        /// </summary>
+        private static bool LookUpMembersOnly(long treeId)
+        {
+            object lookupLock;
+            lock (_membersOnlyTreeIdsLock)
+            {
+                if (!_membersOnlyLookupLocks.TryGetValue(treeId, out lookupLock))
+                {
+                    lookupLock = new object();
+                    _membersOnlyLookupLocks.Add(treeId, lookupLock);
+                }
+            }
+            lock (lookupLock)
+            {
+                bool isMembersOnly;
+                lock (_membersOnlyTreeIdsLock)
+                {
+                    // Another thread may have cached the flag while this one waited.
+                    if (TempStaticMembers._membersOnlyTreeIds.TryGetValue(treeId, out isMembersOnly)) return isMembersOnly;
+                }
+                isMembersOnly = Helper.Data.belvirio_TreeIsMembersOnly(treeId).IsMembersOnly == true;
+                lock (_membersOnlyTreeIdsLock)
+                {
+                    TempStaticMembers._membersOnlyTreeIds[treeId] = isMembersOnly;
+                }
+                return isMembersOnly;
+            }
+        }
+
     }
 }
